When a new training year is set up, every budget allocation has to be typed in again. The window can only save one row at a time for the year it was opened with, although the previous year's allocations usually make a good starting point. Let the user bring last year's allocations into the year shown in one confirmed step, with nothing counted as spent. Anything already allocated this year must stay as it is, and inactive or missing departments must be left out. Report how many rows were copied, or that there was nothing to copy.

The window offers Save, New, Delete and Close, and the only way a row comes into being is the insert branch of Save, which writes one allocation for `_year` from the values in the form. The budget page opens the window with its selected year, so a user who moves to a fresh year probably faces an empty list and a form to fill once per department. The previous year's rows sit in the same `training_budget` table, with the department, amount, currency and notes that the user would be retyping.

I want a button beside New that copies from `_year - 1`. Putting the year in the caption, for example "Copy 2024" when the window is open for 2025, makes the source clear without a picker. A free choice of source year would need another control and more validation, and the previous year is the case that matters most. Because one click can create many rows, it asks for confirmation first and needs the add permission for the training budget screen.

The insert branch already does three things that a copied row needs as well: it takes the next code from the highest one in the table, writes the row with 0 spent and the full amount remaining, and reads the Id back so that `TrackInsert` can report it. I move that block into `InsertRow` and let both paths call it. A single `INSERT ... SELECT` would be shorter in SQL, but it would need its own numbering and would still have to find each new Id for the sync entry. Going row by row keeps one definition of a new allocation, and the statement Save runs stays the same.

Take 2024 with a department 3 row of 5000 allocated and 1200 spent, and 2025 empty. Today the user has to enter department 3 and 5000 by hand, and Save then inserts 5000, 0 and 5000 for allocated, spent and remaining. With the copy, the same three values arrive for 2025 from one click. The 1200 stays with 2024, because the query never selects the spent amount and `InsertRow` always writes 0.

Now suppose department 3 already has 6000 for 2025. The copy must not touch that or add a second row beside it, so each source row is checked against the current year before it is inserted, and this one is skipped. I run the check inside the loop rather than as a `NOT EXISTS` in the source query. If 2024 somehow holds two rows for one department, the first is copied and the second then finds it and is skipped. A null department is compared with `IS NULL`, so the company-wide row follows the same rule.

Departments need some care too. One that has been switched off should not receive fresh money, so the query joins `departments` and keeps only active ones, treating a null flag as active. A department code that no longer has a matching row is left out as well, which is why the condition also asks for `d.code IS NOT NULL`; the left join alone would let it through with a null flag. Rows with no department pass through explicitly. Notes and currency come from stored text, so their single quotes are doubled before they reach `InsertRow`, whose comment states that expectation.

There is no transaction around the loop, so a failure halfway leaves the rows already copied in place. That is tolerable, because a second run skips them and carries on with the rest, but the list must show them. The catch therefore reloads the list and clears the form before it shows the error. When every source row is skipped or none exists, the status line says there is nothing to copy instead of claiming success.

A test against a scratch database should pin down the 5000 and 1200 case, the skip when 6000 is already there, the company-wide row, an inactive department and a missing one. It should also run the copy twice and expect no new rows the second time, and check that notes containing an apostrophe arrive unchanged. An ordinary Save of a new row deserves a check too, since its insert now goes through `InsertRow`.

@@ -5,7 +5,8 @@
  * from the database. Selecting a row copies its values into the form and stores its code in
  * _editCode. That field is the shared state that makes Save update instead of insert and tells
  * Delete which row to remove. After each successful write the list is reloaded, the form is
- * cleared, and the change is reported to the sync service when one was created.
+ * cleared, and the change is reported to the sync service when one was created. The copy button
+ * brings the previous year's allocations into the year shown.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
         var bp = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         bp.Children.Add(B(T("💾 حفظ", "💾 Save"), "#22C55E", (_, __) => Save()));
         bp.Children.Add(B(T("➕ جديد", "➕ New"), "#3B82F6", (_, __) => Clear()));
+        bp.Children.Add(B(T($"📋 نسخ {_year - 1}", $"📋 Copy {_year - 1}"), "#8B5CF6", (_, __) => CopyPreviousYear()));
         bp.Children.Add(B(T("🗑️ حذف", "🗑️ Delete"), "#EF4444", (_, __) => Delete()));
         bp.Children.Add(B(T("إغلاق", "Close"), "#64748B", (_, __) => Close()));
         p.Children.Add(bp);
@@ -268,21 +270,58 @@
             }
             else
             {
-                // The new code is one above the highest code in the table across all years, or 1
-                // when the table is empty.
-                int newCode = DatabaseHelper.ExecuteScalar<int>("SELECT ISNULL(MAX(CAST(code AS INT)), 0) + 1 FROM training_budget");
-                DatabaseHelper.ExecuteNonQuery($@"INSERT INTO training_budget (code, budget_year, dept_id, allocated_amount, spent_amount, remaining_amount, currency_code, notes, company_id, created_by, created_date, Iding, pc_nm)
-                        VALUES ({newCode}, {_year}, {deptSql}, {amtSql}, 0, {amtSql}, N'{cur}', N'{notes}', {App.CompanyId}, {App.UserCode}, GETDATE(), {App.UserCode}, N'{Environment.MachineName}')");
-                // The inserted row's Id is read back by its new code so the sync entry can
-                // reference it.
-                int lid = DatabaseHelper.ExecuteScalar<int>($"SELECT MAX(Id) FROM training_budget WHERE code = {newCode}");
-                _sync?.TrackInsert("training_budget", lid, newCode);
+                InsertRow(deptSql, amtSql, cur, notes);
             }
             // Clear also empties the status line, so the success message is written after it.
             LoadList(); Clear();
             Msg(T("✅ تم الحفظ", "✅ Saved"), true);
         }
         catch (Exception ex) { Msg(ex.Message, false); }
+    }
+
+    /// <summary>
+    /// Inserts one row for _year with nothing spent and reports it to the sync service; cur and
+    /// notes must already have their single quotes doubled.
+    /// </summary>
+    private void InsertRow(string deptSql, string amtSql, string cur, string notes)
+    {
+        // The new code is one above the highest code in the table across all years, or 1 when the
+        // table is empty.
+        int newCode = DatabaseHelper.ExecuteScalar<int>("SELECT ISNULL(MAX(CAST(code AS INT)), 0) + 1 FROM training_budget");
+        DatabaseHelper.ExecuteNonQuery($@"INSERT INTO training_budget (code, budget_year, dept_id, allocated_amount, spent_amount, remaining_amount, currency_code, notes, company_id, created_by, created_date, Iding, pc_nm)
+                        VALUES ({newCode}, {_year}, {deptSql}, {amtSql}, 0, {amtSql}, N'{cur}', N'{notes}', {App.CompanyId}, {App.UserCode}, GETDATE(), {App.UserCode}, N'{Environment.MachineName}')");
+        // The inserted row's Id is read back by its new code so the sync entry can reference it.
+        int lid = DatabaseHelper.ExecuteScalar<int>($"SELECT MAX(Id) FROM training_budget WHERE code = {newCode}");
+        _sync?.TrackInsert("training_budget", lid, newCode);
+    }
+
+    /// <summary>
+    /// Copies the previous year's allocations into _year; departments that already have one this
+    /// year, are inactive or no longer exist are skipped.
+    /// </summary>
+    private void CopyPreviousYear()
+    {
+        if (!PermissionGate.CanAddScreen("training", "TrainingBudgetForm")) { Msg(T("لا توجد صلاحية", "No permission"), false); return; }
+        if (MessageBox.Show(T($"نسخ مخصصات {_year - 1} إلى {_year}؟", $"Copy the {_year - 1} allocations to {_year}?"), "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        try
+        {
+            int copied = 0;
+            foreach (DataRow row in DatabaseHelper.ExecuteQuery($@"
+                    SELECT b.dept_id, ISNULL(b.allocated_amount,0) AS amt, ISNULL(b.currency_code,'') AS cur, ISNULL(b.notes,'') AS nt
+                    FROM training_budget b LEFT JOIN departments d ON d.code = b.dept_id
+                    WHERE b.budget_year = {_year - 1} AND (b.dept_id IS NULL OR (d.code IS NOT NULL AND ISNULL(d.is_active,1) = 1)) ORDER BY b.code").Rows)
+            {
+                string deptSql = row["dept_id"] == DBNull.Value ? "NULL" : Convert.ToInt32(row["dept_id"]).ToString(CultureInfo.InvariantCulture);
+                if (DatabaseHelper.ExecuteScalar<int>($"SELECT COUNT(*) FROM training_budget WHERE budget_year = {_year} AND " + (deptSql == "NULL" ? "dept_id IS NULL" : "dept_id = " + deptSql)) > 0) continue;
+                InsertRow(deptSql, Convert.ToDecimal(row["amt"]).ToString(CultureInfo.InvariantCulture),
+                    row["cur"].ToString()!.Replace("'", "''"), row["nt"].ToString()!.Replace("'", "''"));
+                copied++;
+            }
+            LoadList(); Clear();
+            Msg(copied > 0 ? T($"✅ تم نسخ {copied}", $"✅ Copied {copied}") : T("لا يوجد ما يمكن نسخه", "Nothing to copy"), copied > 0);
+        }
+        // Rows copied before a failure stay in the table, so the list is reloaded here as well.
+        catch (Exception ex) { LoadList(); Clear(); Msg(ex.Message, false); }
     }
 
     /// <summary>
